A numeric field bound to a form item cannot be put back to empty through its typed values: assigning null writes zero, so a quantity nobody has entered looks like an entered 0. A null reading is also ambiguous, since it can mean more than an empty field. Let callers empty a field and ask whether it is empty, while null assignments keep writing zero.

The class summary states the rule plainly: each setter writes invariant text and writes zero for null. In the integer setter, a missing value becomes "0", and the comment there already admits that the field then reads back as 0 and not null. Yet the private IsUserDataSourceEmnpty check treats null or empty text as a state of its own. So the reading side knows about blank fields, but the typed numeric values offer no way to produce one. A caller would have to reach through UserDataSource, or use the ValueString setter, which does not check the data type, and write raw text.

The reading side has a second gap. By the summary, a typed getter returns null when no source is attached, when the data type does not match, or, where the getter checks for it, when the text is empty. Someone validating a mandatory field cannot tell these apart from the null alone, and the one property that looks at emptiness is private and also answers true when there is no source at all.

The obvious alternative is to make null write empty text in the setters. I reject it because FormComboBox, FormCheckBox and FormEditText all derive from this class, and code that assigns null today probably relies on a zero arriving in the source. A separate ClearValue method leaves that contract alone and makes the intent explicit where it is called. For the question, I add IsValueBlank, which requires an attached source and then reuses the existing private check. I leave that check's meaning unchanged, because treating a missing source as empty is what protects the getters.

Take a short-number source holding "5". Assigning null to ValueInt gives "0" both now and afterwards, and IsValueBlank is false for it. Calling ClearValue hands the source an empty string; if the source keeps it, ValueInt reads null and IsValueBlank is true. With "abc" in the same source, ValueInt is null because the text does not parse, but IsValueBlank is false, which is exactly the distinction a validation needs. Text made only of spaces also counts as not blank, since the check is for null or empty and does not trim. With no source attached, ClearValue does nothing, as the setters do, and IsValueBlank is false, because there is no field content to judge. A text source that has been cleared is blank too, although ValueString hands back its text as it is, so an empty string there and not null.

The integer setter's comment speaks of a "cleared" field reading back as 0, which would contradict the new method, so its wording has to change, and the class summary should mention both members. Tests should pin down that null still writes "0", that clearing yields blank, that unparseable text is not blank, and that both members are harmless without a source. One thing still has to be checked on a live form: whether the platform keeps empty text in every numeric type or turns it into a zero of its own.

@@ -3,7 +3,9 @@
  * source's raw text as typed values. Each typed getter returns null unless a source is attached
  * and its data type matches. Where the getter checks for it, the text must also be non-empty, and
  * it is then parsed with invariant culture. Each setter writes invariant text, writing zero for
- * null, and does nothing while UserDataSource is unset. The constructor stores only the source id,
+ * null, and does nothing while UserDataSource is unset. ClearValue writes empty text instead of
+ * zero, and IsValueBlank tells an empty field from one whose typed getter returns null for another
+ * reason. The constructor stores only the source id,
  * so UserDataSource must be assigned before any value can be read or written.
  */
 using System;
@@ -38,6 +40,26 @@
 		/// </summary>
 		private bool IsUserDataSourceEmnpty {
 			get { return this.UserDataSource == null || String.IsNullOrEmpty(this.UserDataSource.Value); }
+		}
+
+		/// <summary>
+		/// True when a source is attached and its text is null or empty. Unlike a null from a typed
+		/// getter, this does not depend on the data type: it is false while no source is attached,
+		/// and false for text that is present but cannot be parsed.
+		/// </summary>
+		public bool IsValueBlank {
+			get { return this.UserDataSource != null && IsUserDataSourceEmnpty; }
+		}
+
+		/// <summary>
+		/// Writes empty text to the attached source, whatever its data type. Assigning null to a
+		/// numeric value writes zero; use this method where "nothing entered" must stay distinct
+		/// from an entered zero. Does nothing while no source is attached.
+		/// </summary>
+		public void ClearValue() {
+			if (this.UserDataSource != null) {
+				this.UserDataSource.Value = String.Empty;
+			}
 		}
 
 		public string ValueString {
@@ -78,8 +100,8 @@
 			}
 			set {
 				if (this.UserDataSource != null) {
-					// A null value is written as "0", so a cleared field reads back as 0, not
-					// null.
+					// A null value is written as "0", so a field set to null here reads back as
+					// 0, not null. ClearValue writes empty text instead.
 					UserDataSource.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : 0.ToString(CultureInfo.InvariantCulture);
 				}
 			}
